The public fog_settings reroll ignores should_not_fog. In the random and random_after modes, Start pins the fog density at 0.01 when the env-tagged object's array_start_pos has should_not_fog set. Any later reroll throws that away and picks a thicker density. A reroll should keep the pin in those two modes. public_seq and the other modes should reroll as they do today.

Start handles fog the same way in the random and random_after branches. It sets fogColor from ambient_color and rolls fogDensity with Random.Range(fog_initial_value, fog_final_value), which is 0.01 to 0.02. If an env-tagged object exists and its array_start_pos reports should_not_fog, it overrides the density with fog_initial_value. The public fog_settings method is the only place outside Start that touches density. It checks fog_value and then rolls a fresh density with no other condition. Take a scene in random mode with use_fog where the env object has should_not_fog set. Start leaves density at 0.01. The first call to fog_settings can then move it to anything up to 0.02, for example 0.017. That is exactly the fog the level asked not to have. Nothing else restores the pin afterwards.

The fix belongs in fog_settings. After the reroll, it should apply the same override Start applies, but only when start_effects_type is random or random_after. The public_seq branch deliberately does not consult should_not_fog, and its comment says so. A reroll in that mode, or in seq, should behave as it does now. I do not want fog_settings to reach for the skybox index or the colour. Its documented job is the density alone, so colour and skybox stay untouched.

I am putting the env lookup in a small private helper, not copying the inline FindGameObjectWithTag chain a third time. The inline form in Start calls GetComponent<array_start_pos>() and reads should_not_fog directly. It would throw if the env object lacked the component. Today fog_settings never touches the env object, so copying that form would bring a new way for a plain reroll to fail. The helper returns false when there is no env object or no array_start_pos, and false means the random reroll stands. That matches what fog_settings does today in such a scene. I am leaving the Start branches as they are, so their behaviour and the order of their RenderSettings writes stay exactly the same.

Some cases. With fog_value set to no_fog, fog_settings still does nothing. In random_after with should_not_fog set, Start gives 0.01 and a reroll now also gives 0.01, where before it gave a value in [0.01, 0.02]. In public_seq with should_not_fog set, a reroll still lands anywhere in that range. With no env-tagged object, every mode rerolls freely, as before. The file header and the summary on fog_settings both describe the density behaviour. I am updating both so they say that the pin survives a reroll in the two random modes.

A test should cover these cases. Set start_effects_type to random with use_fog and an env object whose should_not_fog is true. Call fog_settings several times and assert fogDensity equals 0.01 each time. Repeat the test with public_seq and assert only that the density stays within 0.01 to 0.02. Cover an env object without array_start_pos as well, so that the reroll does not throw.

@@ -2,7 +2,8 @@
  * Sets the scene's skybox, ambient light and, optionally, fog colour and density at start. The
  * skybox index is chosen at random or from public_seq_array by the static GameManager.level_no,
  * and the same index reads skyboxes and ambient_color. In the random and random_after modes, an
- * env-tagged object whose array_start_pos has should_not_fog set pins density at the low end.
+ * env-tagged object whose array_start_pos has should_not_fog set pins density at the low end,
+ * and fog_settings keeps that pin when it rerolls the density in those two modes.
  * random_after also tints dir_light. The seq mode has no branch, so it changes nothing.
  */
 using UnityEngine;
@@ -162,15 +163,36 @@
 	}
 
 	/// <summary>
-	/// Rerolls only the density in the 0.01 to 0.02 range. Colour and skybox stay as they are, and
-	/// nothing happens when fog is off.
+	/// Rerolls only the density in the 0.01 to 0.02 range. In the random and random_after modes an
+	/// env-tagged object with should_not_fog keeps it at 0.01, as Start does. Colour and skybox stay
+	/// as they are, and nothing happens when fog is off.
 	/// </summary>
 	public void fog_settings(){
 	
 		if(fog_value == fog_checker.use_fog){
 			
 			RenderSettings.fogDensity = Random.Range(fog_initial_value,fog_final_value);
+
+			// Start pinned the density for a should_not_fog env in these modes, so a reroll must
+			// keep it pinned too.
+			if((start_effects_type == start_effects.random || start_effects_type == start_effects.random_after) && env_should_not_fog()){
+				RenderSettings.fogDensity = fog_initial_value;
+			}
 		}
 	
 	}
+
+	// False when there is no env-tagged object or it carries no array_start_pos.
+	private bool env_should_not_fog(){
+
+		GameObject env = GameObject.FindGameObjectWithTag ("env");
+
+		if(env==null){
+			return false;
+		}
+
+		array_start_pos start_pos = env.GetComponent<array_start_pos>();
+
+		return start_pos!=null && start_pos.should_not_fog;
+	}
 }
